Anyone starting a file through the media player has to decide beforehand whether it is a video or an audio file, because the two have separate play calls. The player's video extensions match only in lower case, so a name like "Holiday.AVI" is easily misjudged. Let callers hand over any file, optionally with a start time, and have the right playback chosen regardless of letter case.

The player declares Play and PlayVideo as separate operations, each with a start-time variant, and leaves the choice between them to whoever calls. The knowledge needed for that choice already sits in the same class: mtVideoExt lists the video extensions. Nothing connects the two, so each caller has to take the extension apart, lower it and search the list itself. The comment above the lists spells out the trap, since a name must already be lower case with its dot to match an entry.

I want the base class to make that decision once. A concrete PlayAny can sit next to the abstract operations and forward to PlayVideo or Play, so a concrete player has nothing new to implement. Making it abstract would force every player to repeat the same test. Changing Play itself to redirect video files would be worse, because callers that deliberately choose Play today would get something different. The existing calls therefore keep their meaning, and the new one is purely additional.

For the test itself I compare the end of the name with each entry using an ordinal, case-insensitive comparison. Adding upper-case entries to the lists would miss mixed case, and the audio list is also handed out by a property in the audio code, so its contents should stay put. I prefer EndsWith over extracting the extension with Path.GetExtension because the argument may not always be a clean file path, and on some framework versions that method throws on invalid path characters. The leading dot in each entry keeps a name such as "myavi" from matching. The check can stay private, as only PlayAny needs it.

Take "Holiday.AVI". Searching the present list for ".AVI" finds nothing, because the entry is ".avi", so a caller that forgets to lower the name takes it for something other than video. With PlayAny it matches and goes to PlayVideo. "song.mp3" matches no video entry and goes to Play. So does "clip.mp4.part", or any unknown extension: Play is the general fallback, and I would rather pass an odd name on than refuse it. A null name fails with a NullReferenceException in the check, before any playback call is made.

The start-time form has to forward the time to the matching two-argument operation. I do not route the short form through it with an empty DateTime, since a player may treat the two differently. The comment on the lists also needs adjusting, because the lower-case requirement then holds only for direct lookups. A test can use a small recording subclass and pin down which operation receives the call for "Holiday.AVI", "song.mp3" and a name without an extension, and that a given start time arrives unchanged on both paths.

@@ -47,6 +47,29 @@
 
         public abstract void PlayVideo(string file);
         public abstract void PlayVideo(string path, DateTime StartTime);
+
+        /// <summary>
+        /// Plays a file with PlayVideo when its name ends in one of the extensions in mtVideoExt,
+        /// in any letter case, and with Play otherwise.
+        /// </summary>
+        public void PlayAny(string file)
+        {
+            if (IsVideoFile(file))
+                PlayVideo(file);
+            else
+                Play(file);
+        }
+
+        /// <summary>
+        /// Same choice as PlayAny(file), passing StartTime on.
+        /// </summary>
+        public void PlayAny(string file, DateTime StartTime)
+        {
+            if (IsVideoFile(file))
+                PlayVideo(file, StartTime);
+            else
+                Play(file, StartTime);
+        }
 
         public abstract void PlayDVD(string path);
         public abstract void PlayDVD(string path, DateTime StartTime);
@@ -103,11 +126,21 @@
         }
 
         /// <summary>
-        /// Lower-case extensions with their leading dot; a name must be in that form to match an
-        /// entry.
+        /// Lower-case extensions with their leading dot; a direct lookup needs a name in that
+        /// form, while IsVideoFile accepts any letter case.
         /// </summary>
         internal static string[] mtVideoExt = { ".avi", ".mpg", ".mpeg", ".mp4", ".asf", ".wmv", ".divx", ".mkv", ".flv", ".f4v"};
         internal static string[] mtAudioExt = { ".wav", ".wma", ".mp3", ".midi", ".aiff", ".au", ".m4a", ".cda", ".3gpp"};
+
+        private static bool IsVideoFile(string file)
+        {
+            foreach (string ext in mtVideoExt)
+            {
+                if (file.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         
     }
 }
